Double-clicking the button of a folded region in the code editor always unfolds it. An application hosting the editor cannot learn that this is about to happen and cannot stop it, for instance to keep a protected block collapsed during a review. We want applications to be told before a double click on such a button unfolds its region, with the region's title and its start and end in the document, and to be able to refuse. A refused region stays folded and its button stays usable. If nobody listens, double-clicking works as it does today.

The double-click handler today has no decision point. It looks up the region for the button, removes the button from the container and from the map, hands it back to the pool, and sets IsFolded to false. Nothing between the lookup and that last assignment gives anyone outside the layer a say. The handler is private, so even a class derived from this public layer cannot step in.

What is needed is a question asked before the work starts. A notification after the fact would not do: by the time IsFolded is false the text is already revealed, and a host that wants the block closed would have to fold it again, probably with a visible flicker. So I want a cancellable event, and the platform already has the right shape for it in CancelEventArgs, whose Cancel property is false until somebody sets it.

A simple boolean option that switches unfolding off for the whole layer would be smaller, but it answers the wrong question. A host that protects one block will usually still want the others to open, so the answer has to depend on the region. A protected method carries the event as well, which lets a derived layer decide without subscribing to itself. That follows the usual pattern for events in .NET controls.

The next choice is what the event data contains. Passing the FoldingRegion itself is tempting, because the handler already holds it. But its IsFolded property is settable, so a listener could unfold the region while it is still being asked, and then also cancel, which leaves the answer contradictory. I prefer to give out three read-only facts: the title, the start index and the end index. Those are enough to recognise a block, and they keep the decision in one place.

The moment of the question matters. It has to come right after the lookup and before the button is touched. If the layer asked after removing the button, a refusal would leave a folded region with no button over it, and the layer would have to put everything back. Asked first, a refusal is just an early return: the button is still in the container, still in the map and still subscribed, so a later double click asks again.

Take a region titled "Setup" that runs from 10 to 20. Under the present lines a double click removes its button, pools it and sets IsFolded to false, whatever the host would like. Under the new lines the event goes out with Title "Setup", Start 10 and End 20. If a listener sets Cancel to true, the handler returns and the region stays folded under the same button. If there is no listener, Cancel remains false, the button is removed and pooled as before, and the region unfolds.

There is one trap that the present code cannot meet, because it runs no foreign code between the lookup and the cleanup. A listener may well show a confirmation dialog, and while that is open the editor can go through a UI update. The map is rebuilt on every UI update, and the old buttons probably go back to the pool at that point. If the handler then carried on blindly, it would pool the same button a second time. Two later requests to the pool could receive one instance, and adding it twice as a dictionary key would throw.

To guard against that, the handler looks at the map again after the listeners have answered. Only if the button is still mapped to the very same region does it remove and pool it. Suppose the "Setup" button has meanwhile been reused for a region titled "Usings": the map now gives a different region, so the button is left alone, and "Setup" is still unfolded because that is what the user asked for and nobody refused. I compare by reference, since the question is whether it is the same object and not whether two regions look alike.

In that rare case "Setup" may have received another button during the update, and the handler does not go looking for it. Setting IsFolded to false probably triggers a fresh update that drops it, as any unfolding from elsewhere would need to do. That is worth checking in the running editor, but searching the map for a second button here would duplicate the work of the update.

The scope should be stated plainly in the documentation of the event. It concerns the double click on the button only. Code that sets IsFolded itself, or any other route to unfolding, does not pass through this handler and raises nothing. A refusal also does not undo the single-click behaviour: the first press of the double click still moves the caret past the region and selects it. I think that is right, because the user did click it, and a selected but closed block is an ordinary state.

Compatibility is simple. The program creates the layer with its parameterless constructor when it builds the list of UI layers, and that constructor keeps its signature and its work. The event is purely additional, with no subscriber by default. The summary at the top of the file says that a double click removes the button and unfolds the region, which becomes only conditionally true, so it has to mention the event and the refusal.

Tests should pin down four things. With no listener, a double click unfolds the region and its button leaves the container. With a listener that cancels, IsFolded stays true, the button remains, and a second double click raises the event again. The data carries the title and both bounds of the region that was clicked. And with a listener that forces a UI update before it returns without cancelling, the region unfolds and the pool never hands out the same button twice; that last one is the easiest to break later without noticing.

@@ -2,11 +2,13 @@
  * Shows a clickable button with the region's title for each folded region on a visible line,
  * placed over the region's text and centred on it vertically. Buttons come from the layer's pool.
  * The dictionary maps each button to its region so that click handlers can find the region. A
- * single click moves the caret past the region and selects it. A double click removes the button,
- * returns it to the pool and unfolds the region. Pool reset detaches both handlers, so a reused
- * button is subscribed only once.
+ * single click moves the caret past the region and selects it. A double click first raises
+ * FoldedRegionUnfolding; unless a handler cancels it, the button is removed and returned to the
+ * pool and the region is unfolded. Pool reset detaches both handlers, so a reused button is
+ * subscribed only once.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.CodeEditor.Folding;
@@ -25,6 +27,12 @@
         private readonly Dictionary<FoldedRegionButton, FoldingRegion> buttonToFoldingRegion;
 
         /// <summary>
+        /// Occurs when a double click on a <c>FoldedRegionButton</c> is about to unfold its region.
+        /// Cancel it to keep the region folded. Unfolding by other means does not raise it.
+        /// </summary>
+        public event System.EventHandler<FoldedRegionUnfoldingEventArgs> FoldedRegionUnfolding;
+
+        /// <summary>
         /// Gets the name of the layer.
         /// </summary>
         public override string Name
@@ -41,6 +49,19 @@
         public FoldingUILayer()
         {
             this.buttonToFoldingRegion = new Dictionary<FoldedRegionButton, FoldingRegion>();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FoldedRegionUnfolding"/> event.
+        /// </summary>
+        /// <param name="args">The data of the event.</param>
+        protected virtual void OnFoldedRegionUnfolding(FoldedRegionUnfoldingEventArgs args)
+        {
+            System.EventHandler<FoldedRegionUnfoldingEventArgs> handler = this.FoldedRegionUnfolding;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -134,11 +155,26 @@
             // thrown.
             FoldingRegion foldingRegion = this.buttonToFoldingRegion[foldedRegionButton];
 
-            // The button is taken out of the container and the map and pooled before unfolding, so
-            // it is not left on screen for an unfolded region.
-            this.Container.Children.Remove(foldedRegionButton);
-            this.buttonToFoldingRegion.Remove(foldedRegionButton);
-            this.AddElementToPool(foldedRegionButton);
+            // Asked before anything is touched, so that a refusal leaves the button in place, still
+            // mapped and still subscribed.
+            FoldedRegionUnfoldingEventArgs args = new FoldedRegionUnfoldingEventArgs(foldingRegion.Title, foldingRegion.Span.Start, foldingRegion.Span.End);
+            this.OnFoldedRegionUnfolding(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            // A handler can cause a UI update, for example by showing a dialog. The button may then
+            // be pooled already or reused for another region, and must not be pooled again.
+            FoldingRegion currentRegion;
+            if (this.buttonToFoldingRegion.TryGetValue(foldedRegionButton, out currentRegion) && object.ReferenceEquals(currentRegion, foldingRegion))
+            {
+                // The button is taken out of the container and the map and pooled before unfolding,
+                // so it is not left on screen for an unfolded region.
+                this.Container.Children.Remove(foldedRegionButton);
+                this.buttonToFoldingRegion.Remove(foldedRegionButton);
+                this.AddElementToPool(foldedRegionButton);
+            }
 
             foldingRegion.IsFolded = false;
         }
@@ -158,4 +194,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the folded region that a double click is about to unfold.
+    /// </summary>
+    public class FoldedRegionUnfoldingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FoldedRegionUnfoldingEventArgs"/> class.
+        /// </summary>
+        /// <param name="title">The title of the region.</param>
+        /// <param name="start">The index at which the region starts.</param>
+        /// <param name="end">The index at which the region ends.</param>
+        public FoldedRegionUnfoldingEventArgs(string title, int start, int end)
+        {
+            this.Title = title;
+            this.Start = start;
+            this.End = end;
+        }
+
+        /// <summary>
+        /// Gets the title of the region.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Gets the index in the document at which the region starts.
+        /// </summary>
+        public int Start { get; private set; }
+
+        /// <summary>
+        /// Gets the index in the document at which the region ends.
+        /// </summary>
+        public int End { get; private set; }
+    }
 }
